A RabbitMQ publish can run inside another publish on the same thread, and the inner one currently decides how the outer one finishes. If only the inner send already has upstream correlation, the outer exit call is started but never ended. In the reverse case, an exit call that never started gets ended. Each send should finish according to the decision made when it began, using its own backend details, even if it ends on another thread or end tracking fails. A send whose begin produced no state should be left alone at the end.

MethodBegin asks NServiceBusResolver whether upstream correlation exists and stores the answer in _isCorrelatedUpstream, a thread-static bool. MethodEnd reads the same field to decide whether to return early or to call onMethodEndTracked. The field's own comment admits the assumption behind this: the begin and end of a pair have to run on one thread. It leaves out a second assumption, which is that no other pair runs in between.

The second assumption is the weaker one. A publish method can delegate to another intercepted publish before it returns, and both then go through this interceptor on one thread. The order is outer begin, inner begin, inner end, outer end. There is one flag for the thread, so the inner begin overwrites what the outer begin wrote, and nothing puts the old value back.

Take an outer send A for which HasUpstreamCorrelation gives false and an inner send B for which it gives true. Today A's begin sets the flag to false and calls onMethodBeginTracked. B's begin sets it to true and returns null, and B's end returns early, which is right. A's end then reads true and returns early as well, so onMethodEndTracked never runs for an exit call that was started. The object A's begin returned arrives in the state parameter and is ignored.

The reverse order goes wrong the other way. If A gets true and B gets false, A's begin returns null without tracking and B is tracked normally. A's end then finds the flag false and calls onMethodEndTracked with a null state for a send that was never begun. Whether the base class tolerates that I would have to check, but this class should not ask it to.

The resolver has a milder form of the same problem. _resolver is also one slot per thread, and it is cleared at the inner begin and again at the inner end, so the outer send loses the instance it built and makes another at its end. Worse, the clearing in MethodEnd comes after onMethodEndTracked with no finally. If that call throws for an inner send, the inner resolver stays in the slot, GetResolver hands it to the outer send, and the outer end then works with a resolver built from the wrong parameters.

The cause in both cases is that facts belonging to one send live in a place belonging to the thread. The interceptor contract already offers the right place: whatever MethodBegin returns comes back as the state argument of MethodEnd. So I let a tracked send return a small private object, PendingSend, holding the value from onMethodBeginTracked and the send's resolver. An untracked send keeps returning null, as it does now.

With that, MethodEnd needs no flag. If the state is not a PendingSend, the send was not tracked and the method returns. Otherwise it unwraps TrackedState and passes it to onMethodEndTracked exactly as the base class produced it. The wrapping matters because onMethodBeginTracked may well return null itself, for example when there is nothing to track. A bare null would then be ambiguous between that and a skipped send, while a PendingSend with a null TrackedState still reaches the base class with null, as today.

I considered keeping the thread-static fields and turning them into stacks, pushing at begin and popping at end. That handles clean nesting, but it goes out of step as soon as one end is missed, and it still ties a pair to one thread. A depth counter has the same weakness. Carrying the data with the send avoids both problems and needs no balancing across calls.

One thread-static field has to remain. The hooks that the base class calls, such as getBackendResolver and addBackendCallDetailsForSnapshot, receive parameters but not the state, so they need some way to find the send they are working for. I replace _resolver with _currentSend, set it just before onMethodBeginTracked or onMethodEndTracked, and restore the previous value in a finally block. It is therefore only occupied while tracking code runs, not for the whole publish, and an exception cannot leave it pointing at a finished send.

GetResolver changes accordingly. During a send it fills Resolver on the current PendingSend the first time and returns the same instance afterwards, so a plain, unnested send behaves as it does now: the resolver built during begin is the one used at the end. If it is ever called with no send in progress, it now builds a resolver from the parameters it is given and stores nothing. Today such a call would leave an instance behind on the thread, or pick up one that was left there.

Running the two examples through the new code gives the intended results. With A false and B true, A's begin returns a PendingSend, B's begin returns null, B's end returns at once, and A's end finds its own object and calls onMethodEndTracked with A's state and A's resolver. With A true and B false, B is begun and ended as a pair, and A's end sees null and does nothing.

Two edge cases deserve a word. When begin and end run on different threads, the decision and the resolver now arrive with the state, and MethodEnd sets _currentSend on whichever thread it runs on. When onMethodBeginTracked throws, no PendingSend is returned, so the end, if it is called at all, probably gets a null state and skips. Today it would go on to end an exit call that did not begin properly. I think skipping is the sounder outcome, but it is a difference worth knowing about.

The rest of the surface stays put. The signatures of MethodBegin and MethodEnd are the same, the trace texts keep their wording and their position after the skip check, and the class keeps its name, which FastInterceptorClassRegistry also uses for an entry. The returned state is a different object from before. Only this class should need to look inside it, though I would confirm that nothing between begin and end inspects it. The comments describing the flag and the cleared resolver become false, so they are rewritten too.

A test should pin down the interleaving rather than single sends. It should run outer begin, inner begin, inner end and outer end with the correlation answer differing in both directions, and check that onMethodEndTracked is reached exactly for the sends that were tracked, each with its own begin state. A further case should make the inner end throw and check that the outer send still resolves its own destination. A plain send should also be covered, to confirm that GetResolver returns one instance from begin through end.

@@ -1,12 +1,13 @@
 /*
  * Tracks a RabbitMQ publish as an exit call from the current transaction and writes a correlation
  * header onto the outgoing message. When NServiceBus already carries upstream correlation,
- * MethodBegin records that in a thread-static flag and both MethodBegin and MethodEnd skip all
- * tracking. Otherwise the base class correlates at method begin only. It gets its backend resolver
- * from a thread-static RabbitMQResolver built on first use from the parameters, takes the header
- * carrier from the second-to-last parameter, and sets the header in that carrier's header
- * dictionary. The resolver is cleared at both begin and end, so each send on a thread builds its
- * own.
+ * MethodBegin returns no state, and both MethodBegin and MethodEnd skip all tracking. Otherwise
+ * MethodBegin returns a PendingSend that MethodEnd gets back, so a send made inside another send on
+ * the same thread cannot change how the outer one ends. The base class correlates at method begin
+ * only. It gets its backend resolver from the PendingSend, which holds a RabbitMQResolver built on
+ * first use from the parameters, takes the header carrier from the second-to-last parameter, and
+ * sets the header in that carrier's header dictionary. The base class hooks are not handed the
+ * PendingSend, so a thread-static field points at it while tracking code runs.
  */
 using com.alvirel.ee.agent.appagent.services.transactionmonitor;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
@@ -37,18 +38,28 @@
 
         public const string Name = "RabbitMQ Exit Send";
         /// <summary>
-        /// Written by MethodBegin and read by MethodEnd on the same thread, so the begin/end pair
-        /// must run on one thread for the skip decisions to match.
+        /// What one tracked send keeps between MethodBegin and MethodEnd. It travels as the
+        /// interceptor state, so sends nested on one thread never share it.
+        /// </summary>
+        private sealed class PendingSend
+        {
+            /// <summary>
+            /// The value onMethodBeginTracked returned, handed to onMethodEndTracked unchanged.
+            /// </summary>
+            internal object TrackedState;
+
+            /// <summary>
+            /// Built by GetResolver on first use from this send's own parameters.
+            /// </summary>
+            internal RabbitMQResolver Resolver;
+        }
+
+        /// <summary>
+        /// The send whose tracking code is running on this thread, or null when there is none. Set
+        /// only around the tracked begin and end calls, for the hooks that do not get the state.
         /// </summary>
         [ThreadStatic]
-        private static bool _isCorrelatedUpstream;
-
-        /// <summary>
-        /// Per-thread resolver for the send in progress; cleared at begin and end so the parameters
-        /// of an earlier send are never reused.
-        /// </summary>
-        [ThreadStatic]
-        private static RabbitMQResolver _resolver;
+        private static PendingSend _currentSend;
 
         protected internal override CurrentExitCall
             createCurrentExitCall(IBTContext btContext,
@@ -78,33 +89,51 @@
 
         public object MethodBegin(MethodExecutionEnv env)
         {
-            bool isNsbCorrelation = NServiceBusResolver.HasUpstreamCorrelation(null);
-            _isCorrelatedUpstream = isNsbCorrelation;
-
-            if (_isCorrelatedUpstream)
+            // Returning no state marks the send as untracked, and MethodEnd then skips it too.
+            if (NServiceBusResolver.HasUpstreamCorrelation(null))
             {
                 return null;
             }
 
             Log.Trace("RabbitMQ Exit Send transaction started");
-            // Cleared before tracking starts because GetResolver reuses any instance already
-            // present on this thread.
-            _resolver = null;
-            return onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), -1);
+            PendingSend send = new PendingSend();
+            PendingSend outerSend = _currentSend;
+            _currentSend = send;
+            try
+            {
+                send.TrackedState = onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), -1);
+            }
+            finally
+            {
+                _currentSend = outerSend;
+            }
+
+            // Returned even when TrackedState is null, so that MethodEnd can tell a tracked send
+            // from a skipped one.
+            return send;
         }
 
         public void MethodEnd(object state, MethodExecutionEnv env)
         {
-            if (_isCorrelatedUpstream)
+            PendingSend send = state as PendingSend;
+            if (send == null)
             {
                 return;
             }
 
             Log.Trace("RabbitMQ Exit Send transaction ended");
-            onMethodEndTracked(state, env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), env.Exception as System.Exception, env.Returnvalue, -1);
-            // Cleared only after onMethodEndTracked returns, so anything it reaches through
-            // GetResolver still sees this send's resolver.
-            _resolver = null;
+            PendingSend outerSend = _currentSend;
+            _currentSend = send;
+            try
+            {
+                onMethodEndTracked(send.TrackedState, env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), env.Exception as System.Exception, env.Returnvalue, -1);
+            }
+            finally
+            {
+                // Restored only after onMethodEndTracked is done, so anything it reaches through
+                // GetResolver still sees this send's resolver.
+                _currentSend = outerSend;
+            }
         }
 
         protected internal override bool isMetricsReporter()
@@ -119,9 +148,16 @@
 
         protected internal RabbitMQResolver GetResolver(Object[] paramValues)
         {
-            // ??= builds the resolver only when the thread has none, so repeated calls during one
+            PendingSend send = _currentSend;
+            if (send == null)
+            {
+                // No send is being tracked, so there is nothing to keep the resolver on.
+                return new RabbitMQResolver(paramValues);
+            }
+
+            // ??= builds the resolver only when the send has none, so repeated calls during one
             // send share the instance built from the first paramValues seen.
-            return _resolver ??= new(paramValues);
+            return send.Resolver ??= new(paramValues);
         }
 
         protected internal override IFastBackendResolver getBackendResolver(Object invokedObject, string className,
@@ -190,8 +226,8 @@
             System.Exception thrownException, object returnValue,
             com.alvirel.ee.controller.api.dto.transactionmonitor.SnapshotExitCall exitCallDetail)
         {
-            // The snapshot detail string is the destination that the per-thread resolver reports
-            // for the invoked object.
+            // The snapshot detail string is the destination that the current send's resolver
+            // reports for the invoked object.
             exitCallDetail.setDetailString(GetResolver(paramValues).GetDestination(invokedObject));
         }
     }
